The dialog decides what counts as an acceptable global value name in two separate places, and they do not agree. Creating a value only checks that the name is not already taken. Renaming one also rejects an empty name. The default "新變數" prefix and the numbering loop sit inline in the add handler. Any future change to the naming rule, such as trimming or a length limit, would have to be made twice and could easily drift. I want a single definition of a valid name that both creating and renaming rely on. Today's behaviour should stay exactly as it is.

At present `AddGlobalValue` builds a default name inline. It starts a counter at `globalValueDataList.Count` and keeps calling `ValueReplaceName.IsNameRepeat(newName + i.ToString())`, incrementing while the name is taken. Once it finds a free one it builds the string `newName + i.ToString()` a second time to store it. `OnNameChange` applies its own test, `ValueReplaceName.IsNameRepeat(newName) || newName == ""`, to decide whether to roll the input back. So the rule for a usable name exists twice, in two shapes. The second copy also carries a condition the first does not.

This is a maintenance problem more than a bug today. An auto-generated name is a prefix plus a number, so it can never be empty, and the missing emptiness check in the add path is harmless. The risk is that the rule is scattered. If someone tightens validation in the rename handler, the add path quietly keeps the looser rule. It could then generate a name that the rename handler would refuse if the user typed it back in. The prefix literal is also buried in a local variable instead of sitting next to the other class-level settings.

I plan to pull the rule into one private predicate, `IsNameAvailable`, that both paths call. A second private helper, `GetUniqueName`, will take a prefix and a starting number and return the first candidate the predicate accepts. Each candidate string is built once inside the loop and returned directly, so the repeated concatenation goes away. The prefix moves into a private constant, `NewValueNamePrefix`, declared beside the fields. A `const` is not serialized by Unity, so nothing in the inspector or in saved scenes changes.

I considered simply adding `|| name == ""` to the loop in `AddGlobalValue` to make the two checks match. That only lines them up once by hand and leaves two copies to keep in step, which is the real weakness. I also considered moving the check into `ValueReplaceName` itself. That class probably serves other callers with their own ideas of what `IsNameRepeat` means, so changing it is out of scope for this dialog. Keeping both helpers private means every public member stays the same. Callers assign `globalValueDataList` and call `Init` and `AddGlobalValue` exactly as before.

Evaluation order is a detail worth keeping. The old rename test called `IsNameRepeat` first and checked for the empty string second. I write the predicate as `!ValueReplaceName.IsNameRepeat(name) && name != ""`. That still calls `IsNameRepeat` first, on every input including the empty one, so any behaviour of that call with an empty argument is preserved exactly. For generated names the extra emptiness test always passes. The add path therefore produces the same sequence of `IsNameRepeat` calls it does today.

Take a list with three values where 新變數3 is already used somewhere and 新變數4 is free. Today the counter starts at 3, `IsNameRepeat("新變數3")` is true, the counter moves to 4, the check fails, and the value is named 新變數4. With the helper, `GetUniqueName("新變數", 3)` tries 新變數3, which is rejected because it repeats. It then tries 新變數4, which is accepted and returned, giving the same name. For a rename, typing "" today makes `IsNameRepeat("")` return false and then `"" == ""` return true, so the old name is written back. With the predicate, `IsNameRepeat("")` is false, so the `!` makes it true, `"" != ""` is false, availability is false, and the old name is written back just as before. A fresh unique name passes both and still goes to `ValueReplaceName.ReplaceName(oldName, newName)`.

The `for` loop in `GetUniqueName` has no condition and returns from inside. That mirrors the old `while`, which also only stopped once a free name appeared. Termination still depends on `IsNameRepeat` eventually returning false, as it does now. The comment above the numbering keeps its example, since numbering still starts at the list count. The comment in `OnNameChange` needs rewording so that it refers to the shared availability rule rather than spelling out the two conditions.

A test should cover three things. Adding to a list of N values yields prefix plus N when that name is free, and a higher number when it is not. Renaming to an empty or repeated name restores the old name without calling `ReplaceName`. Renaming to a free name calls `ReplaceName` with the old and new names in that order.

@@ -19,6 +19,8 @@
         [HideInInspector]
         public List<M4GlobalValueData> globalValueDataList;
 
+        const string NewValueNamePrefix = "新變數";
+
         public void Init()
         {
             foreach(M4GlobalValueData data in globalValueDataList)
@@ -32,13 +34,7 @@
             M4GlobalValueData data = new M4GlobalValueData();
             // Numbering starts at the list count and rises until the name is free: with 3 values
             // it tries 新變數3, then 新變數4, and so on.
-            int i = globalValueDataList.Count;
-            string newName = "新變數";
-            while (ValueReplaceName.IsNameRepeat(newName + i.ToString()))
-            {
-                i++;
-            }
-            data.value_name = newName + i.ToString();
+            data.value_name = GetUniqueName(NewValueNamePrefix, globalValueDataList.Count);
             globalValueDataList.Add(data);
             CreateEditor(data);
         }
@@ -56,10 +52,10 @@
         void OnNameChange(GlobalValueEditor editor, string newName)
         {
             string oldName = editor.globalValueData.value_name;
-            // A repeated or empty name is rejected by writing the old name back, which resets both
-            // the input field and the data. Otherwise both names go to
+            // A name that is not available (repeated or empty) is rejected by writing the old name
+            // back, which resets both the input field and the data. Otherwise both names go to
             // ValueReplaceName.ReplaceName.
-            if (ValueReplaceName.IsNameRepeat(newName) || newName == "")
+            if (!IsNameAvailable(newName))
             {
                 editor.GlobalValueName = oldName;
                 return;
@@ -74,5 +70,24 @@
             globalValueDataList.Remove(editor.globalValueData);
             Destroy(editor.gameObject);
         }
+
+        // The single rule for a usable global value name: not already taken and not empty.
+        bool IsNameAvailable(string name)
+        {
+            return !ValueReplaceName.IsNameRepeat(name) && name != "";
+        }
+
+        // Returns prefix followed by the first number from start upward whose name is available.
+        string GetUniqueName(string prefix, int start)
+        {
+            for (int i = start; ; i++)
+            {
+                string candidate = prefix + i.ToString();
+                if (IsNameAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
